The overview renderer does more work per request than it needs. Pre-rendering flushes the registration data twice for one overview. Rendering converts the document size to pixels even when the control has no size of its own and the result is thrown away. Every renderer also builds both a pre-rendering and a rendering context, though some requests never read one of them. A page pays this for each overview on every request. Please cut the waste. The image address, the registered scripts and their order, and a direct resource registration that flushes on its own must all stay as they are.

The renderer belongs to a control, so its cost is paid per overview and per request rather than once per application. Nothing in it is a heavy loop, which means the gain has to come from steps that run and achieve nothing. I find three of these: a repeated flush in pre-rendering, unit conversions whose result is ignored, and contexts constructed before anyone asks for them.

The flush is the clearest. `PreRender` calls `RegisterResources`, which registers the script set and the overview script and then calls `FlushRegistrationData` on the manager. `PreRender` goes on to set up the rendering data, register the startup script and call `FlushRegistrationData` on the same `WebResources` object. For an ordinary overview that is two flushes, and the second has only the startup script to deal with. One flush at the end can carry everything.

I cannot simply drop the flush from `RegisterResources`, though. The control also calls that method directly, passing the renderer's own `PreRenderingContext`, and nothing guarantees that such a caller flushes afterwards. The method has to keep its present contract: register, then flush. So I separate the registration itself into a private helper, `RegisterOverviewScripts`, which returns the manager it used. `RegisterResources` calls it and flushes, while `PreRender` calls it and relies on its own final flush.

The helper returns null when the context's resources are not an `OverviewWebResourceManager`. That preserves the quiet behaviour of the present cast: `RegisterResources` then registers nothing, flushes nothing and raises no error. `PreRender` ignores the return value, because it flushes `prcContext.WebResources` whatever the type of the manager. With a foreign manager it therefore still performs exactly one flush, as it does now.

The order of the registrations does not move. The script set comes first, then the overview script, then the startup script, and `SetupRenderingData` still runs before `ControlConstructionCode` is read. What does move is the moment at which the first two are flushed, since they now wait for the startup script. That is safe provided the manager hands out pending registrations correctly when script files and a startup script are flushed together. It probably does, since that is what queuing them is for, but I still have to check it in the manager before I rely on it.

The second piece of waste is in the zoom. `Render` converts the document's width and height to pixels first and only then asks whether all four sizes are positive. If the control's `Width` or `Height` is not set, its value is 0, the condition fails, and the zoom stays at 100 whatever the conversions returned. The two cheap values that can settle the question are read last, after the work they could have avoided.

I move that calculation into `GetFitZoom` and test the host's sizes first. Take a control with no width and an 800 by 1000 pixel document. Today both conversions run, the test on `owcHost.Width.Value` fails and the address ends in `&Zoom=100`. With the new order neither conversion runs and the zoom is still 100, so the browser receives the same address.

For a sized control the arithmetic must be identical, because the zoom becomes part of the image address. A 200 by 150 control with the same document gives ratios of 0.25 and 0.15. The smaller is 0.15 and the zoom is 15, under both the present and the new lines. I keep the division in double, the cast to float before the multiplication by 100 and the invariant formatting as they are. Rearranging any of these could alter the last digits of a fractional zoom and so the address, for no benefit.

The remaining two conditions stay written as `fWidth > 0 && fHeight > 0`, checked after the conversions. Testing the raw document size earlier would save a little more for an empty document, but it would assume that a positive size is always positive once converted. An empty document still falls back to 100 and never becomes a divisor. I also keep the conditions in their positive form instead of early returns on `<= 0`, since a value that is not a number fails `> 0` today and would slip past the inverted test.

There is one subtlety about failures. At present a diagram whose `Model` is null fails as soon as its document size is read, whether or not the control has a size. If I read nothing from the model until the host sizes pass, an unsized overview would silently emit an image for a diagram with no model. `GetFitZoom` therefore reads `MeasurementUnits` into a local before anything else. That read serves both conversions, and it leaves the null case failing where it does now. The host's width and height likewise go into locals, so each property is read once instead of twice.

The third piece is the constructor, which builds a `RenderingContext` and a `PreRenderingContext` for every renderer. The control also uses the renderer to obtain `ControlUpdateDataScript` and `ControlConstructionCode` through `ScriptManager`, and neither of those needs a rendering context. I let each property build its context on the first read and hand back the same instance afterwards. The script manager and resource manager stay in the constructor: the first is used on practically every path, and both contexts must share the second.

Delaying construction raises the question of which page a context receives. Today it is the host's `Page` at the moment the renderer is created. Reading `owcHostControl.Page` on first use could give a different answer if the control is attached to a page in between. I record the page in the constructor and pass that to the contexts, so their arguments do not depend on when somebody first reads the property. The context constructors probably only store what they are given, but I have to confirm that they do nothing to the page that relied on early construction. I add no locking, because a renderer serves one control within one request.

I considered going further and caching the finished image address or the zoom between requests. That would save more on paper, but the zoom depends on the document size, its units and the control's size, all of which a user can change between requests, and a stale zoom shows a wrongly scaled overview. Removing work that has no effect needs no invalidation, so I stop there. Two comments state that the contexts are built in the constructor, and both need rewriting along with the code.

Tests should pin the results before the savings. A 200 by 150 control over an 800 by 1000 pixel document must ask for zoom 15, and an unsized control must ask for 100. `PreRender` must leave the script set, the overview script and the startup script registered in that order with one flush, while `RegisterResources` called alone must still flush by itself. Reading `RenderingContext` or `PreRenderingContext` twice must return the same object, and both must carry the instance that `ResourceManager` exposes.

@@ -4,9 +4,9 @@
  * from the host, and registers the resulting construction code as a startup script keyed on the
  * host's client id. Render does nothing at design time. Otherwise it appends an absolutely
  * positioned image, whose source asks the host's HTTP handler for the diagram document scaled to
- * fit the control, and then a bordered frame layered above that image. The script manager, the
- * resource manager and both contexts are built once in the constructor and exposed through
- * read-only properties.
+ * fit the control, and then a bordered frame layered above that image. The script manager and the
+ * resource manager are built in the constructor, each context on its first use, and all four are
+ * exposed through read-only properties.
  */
 namespace Syncfusion.Web.UI.WebControls.Diagram
 {
@@ -36,9 +36,11 @@
 
         #region Members
         /// <summary>
-        /// Each of these four fields is assigned once in the constructor and is never replaced
-        /// afterwards.
-        /// </summary>
+        /// Each of these fields is assigned once and is never replaced afterwards. The page and the
+        /// two managers are assigned in the constructor, each context on the first read of its
+        /// property.
+        /// </summary>
+        private System.Web.UI.Page m_pgHostPage = null;
         private OverviewClientScriptManager m_csmScriptManager = null;
         private OverviewWebResourceManager m_wrmResourceManager = null;
         private PreRenderingContext m_prcRenderingContext = null;
@@ -53,9 +55,9 @@
             string sClientObject = owcHostControl.ClientObjectId != string.Empty ? owcHostControl.ClientObjectId : "_sf" + owcHostControl.ClientID;
             m_csmScriptManager = new OverviewClientScriptManager(owcHostControl, sClientObject);
             m_wrmResourceManager = new OverviewWebResourceManager(owcHostControl);
-            // Both contexts receive the same resource manager instance built just above.
-            m_rcRenderingContext = new RenderingContext(owcHostControl.Page, m_wrmResourceManager);
-            m_prcRenderingContext = new PreRenderingContext(owcHostControl.Page, m_wrmResourceManager);
+            // The contexts are built on first use. The page is recorded here, so that what they
+            // receive does not depend on when that first use happens.
+            m_pgHostPage = owcHostControl.Page;
         }
         #endregion
 
@@ -77,12 +79,24 @@
 
         public PreRenderingContext PreRenderingContext
         {
-            get { return m_prcRenderingContext; }
+            get
+            {
+                // Both contexts receive the same resource manager instance.
+                if (m_prcRenderingContext == null)
+                    m_prcRenderingContext = new PreRenderingContext(m_pgHostPage, m_wrmResourceManager);
+                return m_prcRenderingContext;
+            }
         }
 
         public RenderingContext RenderingContext
         {
-            get { return m_rcRenderingContext; }
+            get
+            {
+                // Requests that only need the client scripts never get here.
+                if (m_rcRenderingContext == null)
+                    m_rcRenderingContext = new RenderingContext(m_pgHostPage, m_wrmResourceManager);
+                return m_rcRenderingContext;
+            }
         }
         #endregion
 
@@ -92,10 +106,10 @@
         /// </summary>
         public override void PreRender(PreRenderingContext prcContext)
         {
-            // Resources are registered first. SetupRenderingData must run before
-            // ControlConstructionCode is read, so that the construction parameters are already set
-            // when the code is built.
-            RegisterResources(prcContext);
+            // Resources are registered first, and are left pending for the single flush at the end.
+            // SetupRenderingData must run before ControlConstructionCode is read, so that the
+            // construction parameters are already set when the code is built.
+            RegisterOverviewScripts(prcContext);
             this.ScriptManager.SetupRenderingData(this.HostControl);
             // The startup script is keyed on a value generated from the host's client id.
             prcContext.WebResources.RegisterStartupScript(this.HostControl,
@@ -122,18 +136,8 @@
             // Without an associated diagram, only the resize frame is added.
             if (dwcDiagram != null)
             {
-                Model model = dwcDiagram.Model;
-                // The document size is converted from the model's measurement units to pixels, so
-                // it can be compared with the host's Width and Height values.
-                float fWidth = MeasureUnitsConverter.Convert(model.DocumentSize.Width, model.MeasurementUnits, MeasureUnits.Pixel);
-                float fHeight = MeasureUnitsConverter.Convert(model.DocumentSize.Height, model.MeasurementUnits, MeasureUnits.Pixel);
                 // The zoom that fits the whole document into the control, in percent.
-                float fZoom = 100f;
-                // The zoom stays at 100 unless all four sizes are positive, which also keeps a
-                // zero divisor out. Example: a 200 by 150 control and an 800 by 1000 px document
-                // give min(0.25, 0.15) = 0.15, so the zoom is 15.
-                if (fWidth > 0 && fHeight > 0 && owcHost.Width.Value > 0 && owcHost.Height.Value > 0)
-                    fZoom = (float)Math.Min(owcHost.Width.Value / fWidth, owcHost.Height.Value / fHeight) * 100f;
+                float fZoom = GetFitZoom(dwcDiagram.Model, owcHost);
 
                 HtmlImage hiOverview = new HtmlImage();
                 hiOverview.ID = owcHost.ID + "_OverviewImage";
@@ -169,6 +173,18 @@
         /// </summary>
         internal void RegisterResources(PreRenderingContext prcContext)
         {
+            // Callers of this method do not flush on their own, so it is done here.
+            OverviewWebResourceManager wrmManager = RegisterOverviewScripts(prcContext);
+            if (wrmManager != null)
+                wrmManager.FlushRegistrationData();
+        }
+
+        /// <summary>
+        /// Registers the common script set and the overview script without flushing them. Returns the
+        /// manager they are pending in, or null when nothing was registered.
+        /// </summary>
+        private static OverviewWebResourceManager RegisterOverviewScripts(PreRenderingContext prcContext)
+        {
             // The 'as' cast means that a context whose resources are not an
             // OverviewWebResourceManager registers nothing and raises no error.
             OverviewWebResourceManager wrmManager = prcContext.WebResources as OverviewWebResourceManager;
@@ -178,8 +194,34 @@
                 // The overview script is registered with Global scope, whereas the palette
                 // renderer registers its own script with Instance scope.
                 wrmManager.RegisterClientScriptResource(c_sOverviewScriptLink, EResourceScope.Global);
-                wrmManager.FlushRegistrationData();
-            }
+            }
+            return wrmManager;
+        }
+
+        /// <summary>
+        /// Returns the zoom, in percent, that fits the whole document into the host control.
+        /// </summary>
+        private static float GetFitZoom(Model mdDocument, OverviewWebControl owcHost)
+        {
+            // Read before the size checks, so that a missing model fails for every host size.
+            MeasureUnits muDocument = mdDocument.MeasurementUnits;
+            double dHostWidth = owcHost.Width.Value;
+            double dHostHeight = owcHost.Height.Value;
+            // The zoom stays at 100 unless all four sizes are positive, which also keeps a
+            // zero divisor out. Example: a 200 by 150 control and an 800 by 1000 px document
+            // give min(0.25, 0.15) = 0.15, so the zoom is 15.
+            float fZoom = 100f;
+            // A host without a size settles the zoom before any unit conversion.
+            if (dHostWidth > 0 && dHostHeight > 0)
+            {
+                // The document size is converted from the model's measurement units to pixels, so
+                // it can be compared with the host's Width and Height values.
+                float fWidth = MeasureUnitsConverter.Convert(mdDocument.DocumentSize.Width, muDocument, MeasureUnits.Pixel);
+                float fHeight = MeasureUnitsConverter.Convert(mdDocument.DocumentSize.Height, muDocument, MeasureUnits.Pixel);
+                if (fWidth > 0 && fHeight > 0)
+                    fZoom = (float)Math.Min(dHostWidth / fWidth, dHostHeight / fHeight) * 100f;
+            }
+            return fZoom;
         }
         #endregion
     }
